The four second-dispatch requests (construction, repeated construction, supervision, repeated supervision) each carry their own full copy of the same steps: run the operation, copy the status code and message, add the integer, return. Only the operation and its data differ. Any change to how a dispatch reply is put together must be made four times, and a missed copy would make one request answer differently from the others. Rework them so that the reply is built in one place. Request names, parameters, replies and error behaviour must stay exactly as they are for callers.

DoConstructionSecondDispatch, DoRepeatConstructionDispatch, DoSupervisionSecondDispatch and DoRepeatSupervisionDispatch have the same body. Each creates a Results<int>, sets two strings to empty, creates a CaseManageOper, calls one method on it, copies the two strings into say, adds the integer to getMe and returns. The only real differences are which CaseManageOper method is called and whether its argument is cod or svd. Everything else is repeated word for word.

The cause is the shape of the calls. Each operation hands back its outcome through a return value plus two out parameters, so every caller needs two locals and three assignments before it has a reply. That is harmless once. Four times over, it means that the rule "the integer goes into getMe, the status pair goes into say" has no single home. If one copy drifts, say by swapping statusCode and errMsg, the compiler says nothing, because both are strings.

I want that rule written once, with each request stating only what is its own. So I plan a private method, RunSecondDispatch, that owns the whole sequence and receives the one varying step as a parameter. Each public method then becomes a single return statement that names its operation and passes its data. Reading the four side by side shows at once how they differ, which today takes a line-by-line comparison.

The varying step cannot be an ordinary Func, since Func has no out parameters. I therefore declare a small private delegate, SecondDispatchCall, which takes a CaseManageOper and the two out strings and returns int. The lambdas have to spell out their parameter types, because C# requires that as soon as one parameter is marked out. It is a little wordy, but it keeps the status pair in the same form in which CaseManageOper already delivers it, and no wrapper type is needed.

I considered a smaller helper that only copies the finished values into a Results<int>. It would leave the two string locals, the creation of CaseManageOper and the call itself in all four methods, so roughly half of the repetition would survive, and the two strings could still be handed over in the wrong order at four call sites. I also considered one method with a kind argument and a switch. That would need both data types in its signature, with one of them always unused, which is worse than what is there now.

The public surface has to stay fixed. The tests reach this class as a REST service through GasProjectManageREST.svc, so the method names and parameters are effectively the contract with clients. I keep all four signatures as they are, and I keep both the delegate and the shared method private, so that nothing new appears to a caller. The class is partial, so I still have to check that none of its other parts already uses either of the two new names; a clash is unlikely, but it would show up as a compile error straight away.

Take a first dispatch as an example, and suppose DispatchConstructionMans returns 1 with statusCode "0" and errMsg "ok". Under the present lines the reply has say.statusCode "0", say.errMsg "ok" and 1 added to getMe. Under the new lines the lambda forwards cod and both out arguments, RunSecondDispatch receives 1, "0" and "ok", and it makes the same two assignments and the same Add. The values are made up for illustration, but the path does not depend on them.

Now take a repeated supervision dispatch that is refused, with RepeatSupervisionMans returning 0, statusCode "9" and errMsg "no unit". Today the reply still contains the integer: 0 is added to getMe beside the status, with no branch on the outcome. The shared method must do the same. It would be tempting to leave getMe alone on a failure now that there is one place to decide it, but clients may well read the first entry without looking at the status, so I add the integer unconditionally, as every copy does now.

Exceptions need the same care. None of the four bodies catches anything, so whatever the operation throws leaves the service method unchanged. The shared method has no try block either, and its comment says so, because someone could otherwise assume that a central runner also turns failures into a status. Turning exceptions into a status pair would be a visible change in behaviour and belongs in a decision of its own.

The order of work also stays as it is. The Results<int> is created first, then the CaseManageOper, then the operation runs, and a fresh CaseManageOper is made for every request. I do not want to hold one in a field, since I cannot assume that it is safe to share between requests. The lambda captures cod or svd, which costs one small closure and one delegate object per request, and that is negligible next to a dispatch.

A null cod or svd needs no special thought. The present methods pass the argument straight to the operation without looking at it, and the lambdas do the same, so whatever the operation does with null today it does afterwards. The comments on the delegate and on the shared method should make the division clear: the caller binds the dispatch data, and the shared method supplies the operation object and collects the outcome.

The comment at the top of the file ends by saying that dispatch calls return one integer with the status pair. That remains true, but it is the natural spot to say where the reply is now assembled, so I extend that sentence with the name of the shared method. The summaries on three of the four requests mention the operations they go through, such as RepeatDispatchConstructionMans and RepeatSupervisionMans, and those statements still hold, so I leave them alone.

For tests, the risk worth pinning down is a lambda that names the wrong operation, because DispatchSupervisionMans and RepeatSupervisionMans take the same svd and a mix-up would compile. A test should send each of the four requests and check that it reaches its own operation, probably by the effect on a prepared case. For each reply it should also check that getMe holds exactly one integer, and that statusCode and errMsg land in their own fields of say. A refused dispatch deserves a case too, to fix the fact that the integer is still present then.

@@ -2,7 +2,7 @@
  * Provides second-dispatch requests shared by several pages: candidate people for a role, first
  * and repeated dispatch for construction and supervision units, the login user's activity names,
  * and a paged task list. Every method works through a fresh CaseManageOper. Dispatch calls return
- * one integer with the status pair.
+ * one integer with the status pair; RunSecondDispatch is the one place where that reply is built.
  */
 using System.ServiceModel.Activation;
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
     public partial class GasProjectManageREST : IGasProjectManageREST
     {
         #region 第二次派遣公用接口
+
+        /// <summary>
+        /// One dispatch operation of CaseManageOper. The caller has already bound the dispatch data,
+        /// so only the operation object and the status pair are left open.
+        /// </summary>
+        private delegate int SecondDispatchCall(CaseManageOper cmo, out string statusCode, out string errMsg);
 
         /// <summary>
         /// Candidates come from the V2 operation method and are returned as plain options.
@@ -30,15 +36,9 @@
         /// </summary>
         public Results<int> DoConstructionSecondDispatch(ConstructionDispatch cod)
         {
-            Results<int> result = new Results<int>();
-            string statusCode = "";
-            string errMsg = "";
-            CaseManageOper cmo = new CaseManageOper();
-            int returnValue = cmo.DispatchConstructionMans(cod, out statusCode, out errMsg);
-            result.say.statusCode = statusCode;
-            result.say.errMsg = errMsg;
-            result.getMe.Add(returnValue);
-            return result;
+            return RunSecondDispatch(
+                (CaseManageOper cmo, out string statusCode, out string errMsg) =>
+                    cmo.DispatchConstructionMans(cod, out statusCode, out errMsg));
         }
 
         /// <summary>
@@ -46,15 +46,9 @@
         /// </summary>
         public Results<int> DoRepeatConstructionDispatch(ConstructionDispatch cod)
         {
-            Results<int> result = new Results<int>();
-            string statusCode = "";
-            string errMsg = "";
-            CaseManageOper cmo = new CaseManageOper();
-            int returnValue = cmo.RepeatDispatchConstructionMans(cod, out statusCode, out errMsg);
-            result.say.statusCode = statusCode;
-            result.say.errMsg = errMsg;
-            result.getMe.Add(returnValue);
-            return result;
+            return RunSecondDispatch(
+                (CaseManageOper cmo, out string statusCode, out string errMsg) =>
+                    cmo.RepeatDispatchConstructionMans(cod, out statusCode, out errMsg));
         }
 
         /// <summary>
@@ -62,15 +56,9 @@
         /// </summary>
         public Results<int> DoSupervisionSecondDispatch(SupervisionDispatch svd)
         {
-            Results<int> result = new Results<int>();
-            string statusCode = "";
-            string errMsg = "";
-            CaseManageOper cmo = new CaseManageOper();
-            int returnValue = cmo.DispatchSupervisionMans(svd, out statusCode, out errMsg);
-            result.say.statusCode = statusCode;
-            result.say.errMsg = errMsg;
-            result.getMe.Add(returnValue);
-            return result;
+            return RunSecondDispatch(
+                (CaseManageOper cmo, out string statusCode, out string errMsg) =>
+                    cmo.DispatchSupervisionMans(svd, out statusCode, out errMsg));
 
         }
 
@@ -79,11 +67,23 @@
         /// </summary>
         public Results<int> DoRepeatSupervisionDispatch(SupervisionDispatch svd)
         {
+            return RunSecondDispatch(
+                (CaseManageOper cmo, out string statusCode, out string errMsg) =>
+                    cmo.RepeatSupervisionMans(svd, out statusCode, out errMsg));
+        }
+
+        /// <summary>
+        /// Runs one dispatch operation on a fresh CaseManageOper and builds the reply from it: the
+        /// integer goes into getMe whatever the status is, and the status pair goes into say.
+        /// An exception from the operation is not caught here.
+        /// </summary>
+        private Results<int> RunSecondDispatch(SecondDispatchCall dispatch)
+        {
             Results<int> result = new Results<int>();
             string statusCode = "";
             string errMsg = "";
             CaseManageOper cmo = new CaseManageOper();
-            int returnValue = cmo.RepeatSupervisionMans(svd, out statusCode, out errMsg);
+            int returnValue = dispatch(cmo, out statusCode, out errMsg);
             result.say.statusCode = statusCode;
             result.say.errMsg = errMsg;
             result.getMe.Add(returnValue);
